The patient group grid loses track of which group the user is working on. Saving a group always moves the selection to the first row, and deleting one leaves nothing selected even when other groups remain. Add, edit and delete also stay usable while the inline editor is open, and edit is offered on an empty grid. We want a saved group to stay selected, a delete to select a neighbouring group, and all three commands to be unavailable while the editor is open. Edit should need a group to act on, and reloading should empty an open editor.

The screen has two pieces of state that ought to move together: the selected row, and whether the inline editor is open. At present they barely know about each other. DoSave ends by assigning Binding[0] to CurrentItem, DoDelete ends by assigning null, and the command predicates never look at IsShowEditor. Each of these is small, but together they mean the user has to find their place again after every operation.

Take three loaded groups, A, B and C. The user selects C, edits it and saves. Today the selection lands on A, because DoSave picks the first row whichever item was saved. If the user then presses Delete, thinking C is still current, A is the group that goes. With the new behaviour the selection is on C after the save, so the next command acts on the group the user just handled.

Now take the same three rows with B selected and deleted. Today CurrentItem becomes null, and the raise that follows evaluates CanDelete as false, so Delete goes off although A and C are still there. Nothing in DoDelete turns it back on when the user later picks a row. With the new behaviour the deleted position is 1, the remaining rows are A and C, and C, now at position 1, is selected. Deleting C instead gives position 2, which is past the end, so B is chosen as the new last row. Only when the final row goes does the selection become null.

The editor side has the matching problem. CanCreate checks the composite and the empty grid, CanDelete checks only CurrentItem, and the edit command has no predicate at all. With the editor open on B, pressing Delete removes the current row and hides the editor, taking the unsaved input with it. Pressing Edit again replaces the contract in the editor with a fresh clone. I want the open editor to be finished through save or cancel, so all three predicates now require IsShowEditor to be false.

Adding that condition is only useful if the commands are asked again when the flag changes. DelegateCommand does not watch properties, so the natural place to trigger it is the IsShowEditor setter, just after its property notification. Every way of opening or closing the editor goes through that setter, including a caller outside the class. The early return for an unchanged value stays, so repeated assignments cause no extra work. RefreshCommand is the existing method for this, and it now covers the edit command too.

For the edit command I considered reusing the CanDelete test, which needs a current row. I decide against it because Edit is always enabled today, and nothing here re-evaluates it when only the selection moves. A test on CurrentItem could leave Edit stuck off after the user picks a row. CanEdit therefore asks whether the grid has any rows, and DoEditDataContract separately returns when CurrentItem is null. On an empty grid the button is off; with rows but no selection it does nothing, instead of handing a null item to GetDataContract and calling Clone on whatever comes back.

To return to the edited row after a save I need to remember it. Keeping the row object itself is tempting, but UpdateItem may well put a different object in its place, and the view refresh comes after that. A position avoids that dependence. It is recorded when the edit starts, and it stays meaningful because the commands that add or remove rows are off while the editor is open. If the user clicks another row in the meantime, the save still comes back to the group that was edited.

A new group has no earlier position. I could assume that AddItem appends, but these lines do not establish that, and a wrong guess would select the wrong group. So DoSave takes a copy of the rows before the add and then looks for the first row that was not in it. That works wherever the row ends up. With A and B loaded and a new group placed last, the result is 2; placed first, it is 0. The position is taken before RefreshViewWithBinding, so it does not matter if that call rebuilds the view.

All three selection paths then share one helper, SelectGroupAt. It limits the position to the rows that exist, treats a negative position as the first row, and selects nothing on an empty grid. The negative case matters for a save that did not start from the edit command: the remembered position is then -1 and the first row is selected, which is what happens now. The helper also raises the CurrentItem and IsSelectedItem notifications and refreshes the commands, work that is currently written out three times.

The order inside DoSave deserves care. The editor is hidden first, the contract is written to the grid next, and only then is the editor's data reset. I keep that sequence, because the contract in the modal result may be the very object the editor holds. Hiding the editor now re-evaluates the commands before the new row exists, so Add can briefly count as available. The evaluation at the end of SelectGroupAt corrects that within the same call.

Reloading, like deleting at present, is a path that hides an open editor without clearing it. SetPatientDetailGroupData sets IsShowEditor to false, but the contract from the previous rows stays in the editor. That leaves both old data and an old position behind. The editor is now reset there as well, through the same ResetEditor helper that save and cancel use, and before ClearDirtyFlags, so any flag the reset might set on this grid is cleared with the rest. The reset only happens when the editor is actually open, so an ordinary load does not touch the editor at all.

DoDelete no longer needs to hide the editor itself. Its guard now goes through CanDelete, which is false while the editor is open, so by the time a row is removed the editor is already closed. A direct call in that state returns without deleting anything, which matches what the disabled button tells the user. The header refresh after a successful delete stays where it is.

The container registers this class for IPatientDetailGroupViewModel, so I leave every public member with its present name and signature; the new pieces are all private. What a caller does notice is behaviour: the commands report unavailable while the editor is open, and the current item after a save or delete is different. A view that relies on deleting from under an open editor would be affected. That is probably not intended anywhere, but the bindings still have to be checked.

Tests should pin the positions with three rows: editing the last one and saving keeps it current, and that still holds when the selection moves while the editor is open. Deleting the middle row selects the one that followed it, deleting the last selects the new last, and deleting the only row gives null with Edit and Delete unavailable. A save of a new group should select that group. For the commands, opening the editor should make all three unavailable with a CanExecuteChanged for each, and cancel should bring Edit and Delete back for a selected row. A reload with the editor open should leave it hidden and empty.

@@ -4,7 +4,10 @@
  * and DoCancel close the editor and reset its data. DoSave also writes the result into the grid.
  * Saves and deletes refresh the patient header on PatientComposite unless a load is running.
  * SetPatientDetailGroupData loads the rows, and AssignDataContext exports them as an array.
+ * All three commands are off while the editor is open. A save leaves the saved row selected, and
+ * a delete selects a neighbouring row.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Infrastructure.Common.Exception;
@@ -31,11 +34,11 @@
         public PatientDetailGroupViewModel()
             : base(typeof(PatientDetailGroupViewModel).Name)
         {
-            // Edit has no can-execute predicate, so it is always enabled. Add and Delete are only
-            // re-evaluated when RaiseCanExecuteChanged is called, which is why every state change
-            // below raises it.
+            // The predicates depend on the rows and on IsShowEditor. They are only re-evaluated
+            // when RaiseCanExecuteChanged is called, which is why every state change below goes
+            // through RefreshCommand.
             this._addCommand = new DelegateCommand(this.DoCreateDataContract, CanCreate);
-            this._editCommand = new DelegateCommand(this.DoEditDataContract);
+            this._editCommand = new DelegateCommand(this.DoEditDataContract, CanEdit);
             this._deleteCommand = new DelegateCommand(this.DoDelete, CanDelete);
         }
 
@@ -94,6 +97,9 @@
 
                 this._isShowEditor = value;
                 this.RaisePropertyChanged(() => IsShowEditor);
+
+                // All three commands are off while the editor is open.
+                this.RefreshCommand();
             } 
         }
 
@@ -110,32 +116,33 @@
         {
             this.IsShowEditor = false;
 
+            int savedRowIndex;
+
             // A new contract is added as a row; an existing one replaces its row's data.
             if (modalResult.IsNewOne)
             {
+                var rowsBefore = this.GetGroupRows();
+
                 // forceRefresh is false here; the header refresh at the end of this method
                 // reports the change instead.
                 this.AddItem(modalResult.Data, true, false);
+
+                // The new row is the one that was not there before, wherever AddItem put it.
+                savedRowIndex = this.GetGroupRows().FindIndex(row => !rowsBefore.Contains(row));
             }
             else
             {
                 this.UpdateItem(modalResult.Data);
-            }
-
-            // Resets the editor to a non-new, empty state so the next add or edit starts from
-            // fresh data.
-            this.PatientGroupEditorViewModel.SetPatientDetailGroupEditorData(isNewOne: false, patientGroup: null);
+                savedRowIndex = this._editedRowIndex;
+            }
+
+            this.ResetEditor();
 
             this.RefreshViewWithBinding();
 
-            // Selection moves to the first row, whichever item was just saved.
-            this.CurrentItem = this.Binding[0];
-            this.RaisePropertyChanged(() => this.CurrentItem);
-            this.RaisePropertyChanged(() => this.IsSelectedItem);
-
+            // The saved row stays selected, even if the selection moved while the editor was open.
             // After an add the grid is no longer empty, so CanCreate now turns Add off.
-            this.AddCommand.RaiseCanExecuteChanged();
-            this.DeleteCommand.RaiseCanExecuteChanged();
+            this.SelectGroupAt(savedRowIndex);
 
             this.RefreshPatientHeader(); 
         }
@@ -154,16 +161,17 @@
             this.IsShowEditor = false;
             // Cancel writes nothing to the grid; any edits made in the editor are dropped with the
             // editor's data.
-            this.PatientGroupEditorViewModel.SetPatientDetailGroupEditorData(isNewOne: false, patientGroup: null);
+            this.ResetEditor();
         }
 
         /// <summary>
-        /// For outside callers, for example after PatientComposite.CanAdd changes, since the
-        /// commands cannot see that change themselves.
+        /// Re-evaluates all three commands. Also for outside callers, for example after
+        /// PatientComposite.CanAdd changes, since the commands cannot see that change themselves.
         /// </summary>
         public void RefreshCommand()
         {
             this._addCommand.RaiseCanExecuteChanged();
+            this._editCommand.RaiseCanExecuteChanged();
             this._deleteCommand.RaiseCanExecuteChanged();
         }  
         #endregion
@@ -174,7 +182,7 @@
         {
             // Adding is only allowed while the grid is empty: with one group loaded, Any() is true
             // and Add is disabled, which limits additions through the command to one group.
-            return this.PatientComposite != null && this.PatientComposite.CanAdd() && (this.Binding == null || !this.Binding.Any());
+            return !this.IsShowEditor && this.PatientComposite != null && this.PatientComposite.CanAdd() && (this.Binding == null || !this.Binding.Any());
         }
 
         private void DoCreateDataContract()
@@ -182,36 +190,87 @@
             InitializeDetailView(new PatientGroupDataContract(), newOne: true);
         }
 
+        private bool CanEdit()
+        {
+            // Tests for rows and not for CurrentItem, because nothing here re-evaluates the
+            // command when only the selection changes.
+            return !this.IsShowEditor && this.Binding != null && this.Binding.Any();
+        }
+
+        // Position of the row whose contract is in the editor, or NoRow.
+        private const int NoRow = -1;
+        private int _editedRowIndex = NoRow;
+
         private void DoEditDataContract()
         {
+            // CanEdit does not cover a grid that has rows but no selection.
+            if (!this.CanEdit() || this.CurrentItem == null)
+            {
+                return;
+            }
+
+            this._editedRowIndex = this.GetGroupRows().IndexOf(this.CurrentItem);
+
             var dataContract = this.GetDataContract(this.CurrentItem);
             // The editor gets the Clone() result, not the grid's own contract; the row is only
             // updated when DoSave calls UpdateItem.
             InitializeDetailView(dataContract.Clone() as PatientGroupDataContract, newOne: false);
         }
 
+        private void ResetEditor()
+        {
+            // Back to a non-new, empty state so the next add or edit starts from fresh data.
+            this._editedRowIndex = NoRow;
+            this.PatientGroupEditorViewModel.SetPatientDetailGroupEditorData(isNewOne: false, patientGroup: null);
+        }
+
+        private List<IPatientDetailGroupGridViewItemModel> GetGroupRows()
+        {
+            return this.Binding == null
+                ? new List<IPatientDetailGroupGridViewItemModel>()
+                : this.Binding.ToList<IPatientDetailGroupGridViewItemModel>();
+        }
+
+        /// <summary>
+        /// Selects the row at the index, or the nearest one when the index is out of range. An
+        /// empty grid selects nothing.
+        /// </summary>
+        private void SelectGroupAt(int index)
+        {
+            var rows = this.GetGroupRows();
+            if (rows.Count == 0)
+            {
+                this.CurrentItem = null;
+            }
+            else
+            {
+                var lastIndex = rows.Count - 1;
+                this.CurrentItem = rows[index < 0 ? 0 : (index > lastIndex ? lastIndex : index)];
+            }
+
+            this.RaisePropertyChanged(() => this.CurrentItem);
+            this.RaisePropertyChanged(() => this.IsSelectedItem);
+            this.RefreshCommand();
+        }
+
         private bool CanDelete()
         {
-            return this.CurrentItem != null;
+            return !this.IsShowEditor && this.CurrentItem != null;
         }
 
         private void DoDelete()
         {
-            // Guards a direct call, because CanDelete is only checked through the command.
-            if (this.CurrentItem == null)
+            // Guards a direct call, because CanDelete is otherwise only checked by the command.
+            if (!this.CanDelete())
             {
                 return;
             }
 
+            var deletedRowIndex = this.GetGroupRows().IndexOf(this.CurrentItem);
             this.DeleteItem(this.CurrentItem);
-            // After removal nothing is selected and the editor is hidden; if the grid is now
-            // empty, Add becomes available again.
-            this.CurrentItem = null;
-            this.RaisePropertyChanged(() => this.CurrentItem);
-            this.RaisePropertyChanged(() => this.IsSelectedItem); 
-            this.IsShowEditor = false;
-            this.AddCommand.RaiseCanExecuteChanged();
-            this.DeleteCommand.RaiseCanExecuteChanged();
+            // Selects the row that followed the deleted one, or the new last row; if the grid is
+            // now empty, nothing is selected and Add becomes available again.
+            this.SelectGroupAt(deletedRowIndex);
 
             this.RefreshPatientHeader();
         } 
@@ -236,17 +295,19 @@
             this.Active = false;
             this.Loading = true;
             
+            // An open editor holds data from the rows being replaced, so it is emptied as well as
+            // hidden.
+            if (this.IsShowEditor)
+            {
+                this.IsShowEditor = false;
+                this.ResetEditor();
+            }
+
             this.ClearDirtyFlags();
 
-            this.IsShowEditor = false;
-            
             this.AssignCollection(patientGroup, false);
             // Selects the first loaded group, or nothing when the array is empty.
-            this.CurrentItem = this.Binding != null && this.Binding.Any() ? this.Binding[0] : null;
-            this.RaisePropertyChanged(() => this.CurrentItem);
-            this.RaisePropertyChanged(() => this.IsSelectedItem);
-            this.AddCommand.RaiseCanExecuteChanged();
-            this.DeleteCommand.RaiseCanExecuteChanged();
+            this.SelectGroupAt(0);
 
             this.Active = true;
             this.Loading = false;
